The tax bracket test checks only the two incomes either side of 30000. Nothing confirms that zero income owes nothing, that a mid-range income is taxed at 15%, or that large incomes stay at 28%. The sort test also never puts a taxpayer from far up the top bracket into the array. Both rules should be pinned down across a wider range of incomes.

At the moment `TaxIs15PercentUnder30000And28PercentFrom30000` is a single Fact with two assertions: 29999 owes 4499.85 and 30000 owes 8400. That catches an off-by-one at the threshold. It would miss a rule that charges a flat amount at zero, misapplies the lower rate well below the threshold, or caps or changes the rate above 30000. The taxpayer half of `SortOrders` has the same gap. Its three incomes are 30000, 29999 and 0, so it never sorts a value far above the threshold against the others.

I want to turn the tax Fact into a Theory with one InlineData row per income and keep the name, since the name still states the rule. I prefer that to piling more assertions into the Fact. Each income then shows up on its own when it fails, and a new bracket point is one more line. The existing checks stay as rows: 29999 gives 4499.85 and 30000 gives 8400, with the same ten-digit precision. The new rows are 0 giving 0, 10000 giving 1500 (15%) and 100000 giving 28000 (28%). The income parameter is an int, which the TaxPayer constructor already accepts, because the current calls pass integer literals. The expected values are written as double literals so xUnit binds them straight to the double parameter. The SSN no longer matters to the result, so every row uses the same one.

For the sort, I add a taxpayer "d" with income 100000 at the front of the array, so Array.Sort has to move it from first to last. Under the present rule c owes 0, b owes 4499.85, a owes 8400 and d owes 28000, so the expected concatenation becomes "cbad" instead of "cba". The comment that lists what each taxpayer owes has to name d as well. The school and friend parts of the test stay as they are.

If Owed were ever computed marginally, 100000 would owe 4500 + 19600 = 24100 rather than 28000. The new row would then fail, which is the point of pinning the whole-income rule above the threshold.

@@ -58,18 +58,24 @@
             Assert.Equal(0, (new SalesTransaction() + new SalesTransaction("Cy", 0, 0.5)).CommissionRate);
         }
 
-        [Fact]
-        public void TaxIs15PercentUnder30000And28PercentFrom30000()
+        // Below 30000 the rate is 15%: 0 owes nothing, 10000 owes 1500 and 29999 owes 4499.85.
+        // From exactly 30000 the whole income is taxed at 28%: 30000 owes 8400 and 100000 owes
+        // 28000, not a marginal amount.
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(10000, 1500.0)]
+        [InlineData(29999, 4499.85)]
+        [InlineData(30000, 8400.0)]
+        [InlineData(100000, 28000.0)]
+        public void TaxIs15PercentUnder30000And28PercentFrom30000(int income, double owed)
         {
-            // 15% of 29999 is 4499.85; at exactly 30000, 28% of the whole income gives 8400.
-            Assert.Equal(4499.85, new TaxPayer("a", 29999).Owed, 10);
-            Assert.Equal(8400, new TaxPayer("b", 30000).Owed, 10);
+            Assert.Equal(owed, new TaxPayer("a", income).Owed, 10);
         }
 
         [Fact]
         public void SortOrders()
         {
-            TaxPayer[] taxPayers = { new TaxPayer("a", 30000), new TaxPayer("b", 29999), new TaxPayer("c", 0) };
+            TaxPayer[] taxPayers = { new TaxPayer("d", 100000), new TaxPayer("a", 30000), new TaxPayer("b", 29999), new TaxPayer("c", 0) };
             School[] schools = { new School("a", 30), new School("b", 10), new School("c", 20) };
             Friend[] friends = { new Friend("Tom", "Smith", 0, 1, 1, 1), new Friend("Ann", "Smith", 0, 1, 1, 1), new Friend("Zed", "Adams", 0, 1, 1, 1) };
 
@@ -77,8 +83,8 @@
             Array.Sort(schools);
             Array.Sort(friends);
 
-            // c owes 0, b owes 4499.85 and a owes 8400.
-            Assert.Equal("cba", string.Concat(taxPayers.Select(t => t.Ssn)));
+            // c owes 0, b owes 4499.85, a owes 8400 and d owes 28000.
+            Assert.Equal("cbad", string.Concat(taxPayers.Select(t => t.Ssn)));
             // Enrollments 10, 20 and 30.
             Assert.Equal("bca", string.Concat(schools.Select(s => s.SchoolName)));
             // Zed Adams comes first, then the Smiths by first name.
